The picture-download test branches on its `playing` flag twice, once to pick the dictionary and again inside the loop to pick the download method. The two choices must match but sit apart, so editing one can silently break the pairing. The pairing should be made in one place.

The theory runs once with `playing` false and once with it true. Before the loop, a conditional expression picks `facebookPlayerFrindsDict` or `facebookFrindsDict` as `friends`. Inside the loop, a second if/else on the same flag calls either `DownloadAllPlayingFriendsProfilePic` or `DownloadAllInvitableFriendsProfilePic`. The comment over the first choice has to explain that the second one, further down, reads the same dictionary. The pairing is correct today, but only because the two branches agree by convention, and the if/else is re-evaluated on every round for no reason.

I want a single if/else, before the loop, that sets both the dictionary and the download call. The call is held as a `System.Action`, and the loop just invokes `download()`. With `playing` true, `friends` is the player dictionary and `download` runs `DownloadAllPlayingFriendsProfilePic`, exactly as now. With `playing` false, `friends` is the invitable dictionary and `download` runs `DownloadAllInvitableFriendsProfilePic`, also as now. The ternary could stay and a second ternary could pick a delegate, but that still leaves two separate decisions on the flag. One block with both assignments makes the pairing visible at a glance.

I use a lambda around each call rather than a method group. I am not certain both download methods return void, and a lambda that simply invokes the method converts to `Action` either way. The lambda captures `scene`, which lives for the whole test, so the second round still calls the same controller. I write `System.Action` fully qualified so the change doesn't touch the using list. The comment over the dictionary choice is reworded so it no longer points to a method "called below", since the choice now sits right beside it.

Nothing the test checks changes. Each round still fills amy, missing and zoe, downloads, runs the engine until idle, and asserts the 30x20, 8x8 and 12x40 rects and the 30-pixel texture width. Both rounds still reload the list and download again from its start. Both `InlineData` cases still run.

@@ -21,9 +21,20 @@
 		string folder = TestScene.NewFolder();
 		File.WriteAllBytes(Path.Combine(folder, "amy.png"), new Texture2D(30, 20).EncodeToPNG());
 		File.WriteAllBytes(Path.Combine(folder, "zoe.png"), new Texture2D(12, 40).EncodeToPNG());
-		// The flag picks which of the two dictionaries is filled, and the download method called
-		// below reads that same dictionary.
-		Dictionary<string, FacebookFriendsModel> friends = playing ? scene.gameController.viralityController.facebookPlayerFrindsDict : scene.gameController.viralityController.facebookFrindsDict;
+		// The flag picks which of the two dictionaries is filled together with the download
+		// method that reads that same dictionary, so the two choices cannot drift apart.
+		Dictionary<string, FacebookFriendsModel> friends;
+		System.Action download;
+		if (playing)
+		{
+			friends = scene.gameController.viralityController.facebookPlayerFrindsDict;
+			download = () => scene.facebookProfilePicController.DownloadAllPlayingFriendsProfilePic();
+		}
+		else
+		{
+			friends = scene.gameController.viralityController.facebookFrindsDict;
+			download = () => scene.facebookProfilePicController.DownloadAllInvitableFriendsProfilePic();
+		}
 		// The second round reloads the same list, which must be downloaded again from its start.
 		for (int round = 0; round < 2; round++)
 		{
@@ -32,14 +43,7 @@
 				friends[name] = new FacebookFriendsModel { ID = name, FriendName = name, profilePicURL = "file://" + Path.Combine(folder, name + ".png") };
 			}
 
-			if (playing)
-			{
-				scene.facebookProfilePicController.DownloadAllPlayingFriendsProfilePic();
-			}
-			else
-			{
-				scene.facebookProfilePicController.DownloadAllInvitableFriendsProfilePic();
-			}
+			download();
 			Assert.True(Engine.RunUntilIdle());
 
 			Assert.Equal(new Rect(0, 0, 30, 20), friends["amy"].FriendProfilePic.rect);
